The hurdle spacing ramp is fixed in code: it starts at 10, shrinks by 0.03 or 0.59 every ten hurdles depending on whether the score is above 300, and stops shrinking at 5. Designers cannot tune any of this without editing code. The shrunk spacing also carries over into the next run, because starting over resets the chain but not the spacing. The spacing values should be adjustable in the Inspector, with today's numbers as defaults, and every new run should start from the full starting spacing again.

All spacing comes from the private `normalHurdleDistance`, which starts at (0,10,0). Each call to `activeHurdleFromPool` adds it to `lastHurdlePosition`. When `Application.loadedLevel != 0` and `lastHurdleNum % 10 == 0`, the method places the speed line and, if the spacing is still above 5, lowers it by 0.03 when `Player_Script.instance.getScore() <= 300` and by 0.59 otherwise. The 10, 5, 300, 0.03 and 0.59 are all literals inside that block, so retuning the difficulty means editing code.

The second weakness is in `reInitializeHurdles`. It deactivates the children, resets `lastHurdleNum` to 0 and moves `lastHurdlePosition` back to 30 above the left player object, but it never touches `normalHurdleDistance`. The program calls this method from a button script and from the UI manager, probably to start a fresh run. Such a run begins with the hurdle count at zero and the spacing wherever the previous run left it. Take a previous run that placed 40 hurdles with the score under 300. The spacing is then 10 − 4 × 0.03 = 9.88. With the left object at y 0, the restarted chain puts its first hurdle at 39.88 instead of 40. After a long run past score 300, the restarted chain can begin at the tight end-game spacing of 4.70.

I am exposing the ramp as public serialized fields: `startHurdleSpacing` (10), `minHurdleSpacing` (5), `hurdlesPerSpeedStep` (10), `spacingScoreThreshold` (300), `earlySpacingStep` (0.03) and `lateSpacingStep` (0.59). Public fields match how the class already exposes `hurdlesPrefabsRef` and `speedIncreasingLineRef` to the Inspector, so no new pattern comes in. `normalHurdleDistance` stays private and stays a Vector3, because the chain arithmetic adds it as a vector. Only its y value is now derived from the fields.

A C# field initializer cannot read another instance field, so `normalHurdleDistance` cannot be built from `startHurdleSpacing` at declaration. I keep the literal initializer for safety. I also assign it from `startHurdleSpacing` in `Start`, after serialization has filled the public fields, and again in `reInitializeHurdles`. The reset in `reInitializeHurdles` fixes the carry-over: every new chain now restarts with both `lastHurdleNum` and the spacing at their initial values. In the example above, the restarted chain now puts its first hurdle at 40 again, or 43 if that hurdle is tagged Hurdle.

`hurdlesPerSpeedStep` replaces the `% 10`, so it controls both how often the speed line appears and how often the spacing shrinks. Those two things are one event today, and splitting them would be a different feature. A value of 0 would make the modulo throw. I guard it with `hurdlesPerSpeedStep > 0`, which reads naturally as "no speed steps at all" and leaves the spacing fixed at the start value. The `Application.loadedLevel != 0` condition around the block stays as it is.

I keep the decrement semantics exactly. The check is still "greater than the minimum, then subtract a full step", with no clamping, so the defaults still take 5.29 to 4.70 and stop there, as the existing comment says. Clamping to the minimum would change the late-game spacing that players get today, and that is outside the task. I rewrite that comment in terms of the new fields and keep the worked numbers, noting that they hold for the defaults. The comment in `reInitializeHurdles` that derives 40 and 43 now says it assumes the default start spacing of 10.

`spacingScoreThreshold` is an int, like the literal 300 it replaces. The comparison with `getScore()` therefore behaves as before, whether that method returns an int or a float.

A test should pin down three things. With default fields, a run places hurdles at exactly the same heights as now. After a run that shrank the spacing, calling `reInitializeHurdles` puts the first hurdle at the left object's y + 30 + `startHurdleSpacing` (+3 for a Hurdle tag). Setting `hurdlesPerSpeedStep` to 0 in a level other than 0 places no speed line and never changes the spacing. Callers keep the same API, and nothing else in the pooling logic changes.

@@ -17,6 +17,15 @@
 	private List<GameObject> 				hurdlesPool;
 
 	private Vector3 lastHurdlePosition 		= Vector3.zero;
+	// Spacing ramp, tunable in the Inspector.
+	public float 							startHurdleSpacing		= 10f;
+	public float 							minHurdleSpacing		= 5f;
+	// Hurdles between speed lines; each speed line also shrinks the spacing. 0 or less disables both.
+	public int 								hurdlesPerSpeedStep		= 10;
+	public int 								spacingScoreThreshold	= 300;
+	public float 							earlySpacingStep		= 0.03f;
+	public float 							lateSpacingStep			= 0.59f;
+
 	private Vector3 normalHurdleDistance	= new Vector3(0,10,0);
 	private int lastHurdleNum;
 	private GameObject currentHurdle;
@@ -24,6 +33,7 @@
 	{
 		instance 		= this;
 		hurdlesPool 	= new List<GameObject>();
+		normalHurdleDistance	= new Vector3(0, startHurdleSpacing, 0);
 		generateInitialHurdles(hurdlesPrefabsRef.Count, 5);
 
 		if (PlayerPrefs.GetInt("isInstructionOn", 1) != 1)
@@ -41,8 +51,10 @@
 	{
 		deactivateAllChildren();
 		lastHurdleNum	= 0;
-		// The chain restarts 30 above the left player object. With that object at y 0 and spacing
-		// 10, the first hurdle lands at 40, or 43 if tagged Hurdle.
+		// A new run starts with the full spacing again instead of the one the last run shrank to.
+		normalHurdleDistance	= new Vector3(0, startHurdleSpacing, 0);
+		// The chain restarts 30 above the left player object. With that object at y 0 and the
+		// default start spacing of 10, the first hurdle lands at 40, or 43 if tagged Hurdle.
 		lastHurdlePosition = new Vector3(0,Player_Script.instance.leftObject.transform.position.y,0) + new Vector3(0,30f,0);
 		getObjectsFromPool(5);
 	}
@@ -90,21 +102,22 @@
 		lastHurdleNum++;
 		if (Application.loadedLevel != 0)
 				{
-						if (lastHurdleNum % 10 == 0)
+						if (hurdlesPerSpeedStep > 0 && lastHurdleNum % hurdlesPerSpeedStep == 0)
 						{
 								placeSpeedIncreasingLine();
-								// Above 5, spacing drops 0.03 per ten hurdles up to score 300,
-								// else 0.59, so 5.29 becomes 4.70 and stops there.
-								if (normalHurdleDistance.y > 5f)
+								// Above minHurdleSpacing, spacing drops earlySpacingStep per speed step up to
+								// spacingScoreThreshold, else lateSpacingStep. With the defaults (10 hurdles,
+								// 5, 0.03, 300, 0.59) 5.29 becomes 4.70 and stops there.
+								if (normalHurdleDistance.y > minHurdleSpacing)
 								{
 
-										if (Player_Script.instance.getScore() <= 300)
+										if (Player_Script.instance.getScore() <= spacingScoreThreshold)
 										{
-												normalHurdleDistance.y -= 0.03f;
+												normalHurdleDistance.y -= earlySpacingStep;
 										}
 										else
 										{
-												normalHurdleDistance.y -= 0.59f;
+												normalHurdleDistance.y -= lateSpacingStep;
 										}
 								}
 						}
